When a hue change fails partway, Hue shows the error and returns false, but any bitmap it had already locked stays locked. The destination is locked first, so if locking the source then fails, the caller keeps an image that cannot be locked again, and one failure turns into a string of further ones. A failed hue change should leave neither bitmap locked by it, and the locks should be gone before the error form appears, since the user is still looking at the picture. Successful runs, the return values and the reported error should stay as they are.

Hue takes its locks inside the try block: first bmDest for reading and writing, then bmSource for reading when one is given. Both UnlockBits calls sit after the pixel loop, just before it returns true. The catch block only calls Messages.ShowErrorForm and returns false. So the unlocking belongs to the success path alone, and any exception between the first LockBits and the last UnlockBits skips at least one release.

The likeliest way to hit this is the second LockBits. A source that something else already holds locked makes it throw while the destination lock is in hand. The simplest example is one Bitmap object passed as both bmSource and bmDest. The first LockBits succeeds, the second throws InvalidOperationException because the region is already locked, the form opens, and the caller gets false with a bitmap that is still locked. Every later LockBits on that object then fails too, for a reason that has nothing to do with the new attempt.

With the new lines the same call still throws at the second LockBits, still shows that exception and still returns false. The difference is the state left behind: dst holds the destination lock and src is still null, so the catch block releases the destination and has nothing to release for the source. The pixels are untouched, because the loop has not started, and the caller can lock the bitmap again straight away.

For the catch block to know what is held, dst and src have to be declared before the try and start as null. A null value then means that no lock was taken, which also covers a failure before either LockBits, such as a null bmDest failing on its Width: the release helper returns early and the form shows the exception as it does now.

The obvious alternative is a finally clause after the existing catch. I decide against it because it would run only once the catch block is done, so the error form would open while the bitmaps are still locked. The form is probably modal, and a window behind it that repaints one of these images could then fail as well. An inner try with a finally would get the order right, but it means nesting the whole pixel loop one level deeper for the sake of two release calls. Releasing at the top of the catch block gives the right order and leaves the loop alone.

Releasing from two places raises the question of doing it twice. If unlocking the source throws on the success path, control moves to the catch block, which must not try that lock again but must still free the destination. So ReleaseLock takes the BitmapData by reference and clears it before calling UnlockBits. One gap remains: if an unlock fails inside the catch block itself, that second exception leaves Hue. That needs a failure on top of a failure, and I prefer not to hide it behind an empty catch.

The case without a source needs care, because src is then the same object as dst. Releasing both would unlock bmDest twice, so both places keep the existing check that bmSource is not null before touching src. With a null bmSource and a hue of 120, for instance, the present lines unlock bmDest once and return true, and the new lines do exactly that. Effect returns the result of Hue directly, and an existing test expects ProcessEffect with EffectHue(120) to be true, so this path must not move.

A test should pin the failure case: pass one bitmap as both arguments, expect false, then call LockBits on it and expect that to succeed. A second could lock a separate source beforehand and check that the destination can be locked afterwards, while the source is still held by whoever locked it, since Hue never got that lock. Both paths reach Messages.ShowErrorForm, so whether a test run can get past the form without a user still has to be checked.

@@ -2,6 +2,7 @@
  * Rotates each pixel's hue by effectValue degrees with a 3x3 matrix applied to red, green and
  * blue, leaving bmDest's alpha bytes unwritten. Hue writes into bmDest and reads from bmSource
  * when one is given, or from bmDest itself otherwise. Clamp rounds each result back into 0..255.
+ * When something fails, the locks Hue has taken are released before the error is shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,9 @@
 
         public unsafe bool Hue(Bitmap bmSource, ref Bitmap bmDest)
         {
+            // Declared outside the try so that the catch block can tell which locks are still held.
+            // Null means that no lock is held.
+            BitmapData dst = null, src = null;
             try
             {
                 Rectangle rect = new Rectangle(0, 0, bmDest.Width, bmDest.Height);
@@ -40,10 +44,11 @@
                     0.213 + c * 0.787 - s * 0.213, 0.715 - c * 0.715 - s * 0.715, 0.072 - c * 0.072 + s * 0.928,
                     0.213 - c * 0.213 + s * 0.143, 0.715 + c * 0.285 + s * 0.140, 0.072 - c * 0.072 - s * 0.283,
                     0.213 - c * 0.213 - s * 0.787, 0.715 - c * 0.715 + s * 0.715, 0.072 + c * 0.928 + s * 0.072 };
-                BitmapData dst = bmDest.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                dst = bmDest.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
                 // With no source, reads and writes share one lock. This works because each pixel's
                 // channels are copied into locals before any of them is overwritten.
-                BitmapData src = bmSource == null ? dst : bmSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                // If locking the source fails, src stays null and the catch block releases dst.
+                src = bmSource == null ? dst : bmSource.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
                 for (int y = 0; y < rect.Height; y++)
                 {
                     byte* pd = (byte*)dst.Scan0 + y * dst.Stride;
@@ -60,15 +65,34 @@
                 // Only a separately locked source needs unlocking here; dst is always unlocked
                 // next.
                 if (bmSource != null)
-                    bmSource.UnlockBits(src);
-                bmDest.UnlockBits(dst);
+                    ReleaseLock(bmSource, ref src);
+                ReleaseLock(bmDest, ref dst);
                 return true;
             }
             catch (Exception ex)
             {
+                // Release first: the bitmaps must be usable again while the error form is open.
+                // Without a source, src is the same lock as dst and must not be released twice.
+                if (bmSource != null)
+                    ReleaseLock(bmSource, ref src);
+                ReleaseLock(bmDest, ref dst);
                 Messages.ShowErrorForm(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Unlocks the bitmap if data holds a lock on it, and does nothing if data is null.
+        /// </summary>
+        private static void ReleaseLock(Bitmap bitmap, ref BitmapData data)
+        {
+            if (data == null)
+                return;
+            // Cleared before the call, so that an unlock that fails is not tried again from the
+            // catch block.
+            BitmapData held = data;
+            data = null;
+            bitmap.UnlockBits(held);
         }
 
         private static byte Clamp(double value)
